The administrator account is saved in three places with the same address and the same username, level, leave and mobile fields; only the workplace id differs. The restore in the workplace-id test can silently drift from the constructor's setup. These saves should share one definition.

The constructor saves the administrator through lawyeredit.aspx with lid 1, username "admin", level 99, leavepost false, the admin mobile and workplace id "adminwx". The appeal-card test repeats that whole post twice. The first copy blanks the workplace id, and the copy in the finally block puts "adminwx" back. The three posts differ only in the qywxid value. The later tests depend on the finally block leaving the account exactly as the constructor set it. If the fields ever change in one place, for example another level or mobile, the restore no longer matches, and later tests on the shared site run against a different administrator with no warning.

I want one small static helper that takes the Browser and the workplace id and posts the fixed fields. The Browser stays a parameter and is not fetched inside the helper. The test logs in once with site.Admin() and uses that same Browser for both the blanking and the restore, and I keep that as it is. The constructor also already holds its own admin Browser. The helper can be static because it reads only the AdminMobile constant. I put it just before the test that uses it twice, so the helper and its main user sit together.

Nothing observable changes. With "" the helper posts username admin, userlevel 99, leavepost false, mobile 13900000001 and qywxid "", the same fields as today. The empty id must still be sent as a field rather than left out, because that is what blanks it, and the helper passes the value through unchanged. With "adminwx" the constructor and the finally block both post the same five fields as now. The constructor comment about lid 1 keeping level 99 stays true. The helper's summary states the fixed fields so the comment and the call agree.

The existing tests already cover the behaviour: the appeal-card test expects only "partner1" while the id is blank. The hearing test expects "adminwx" among the card receivers, which relies on the restore and the setup agreeing.

@@ -65,8 +65,7 @@
                     ("leavepost", "false"), ("mobile", PartnerMobile), ("qywxid", "partner1"));
                 // lid 1 is the administrator; it keeps level 99 and gains a mobile and the
                 // workplace id "adminwx".
-                admin.Post("lawyeredit.aspx?t=edit&action=save&lid=1", ("username", "admin"), ("userlevel", "99"),
-                    ("leavepost", "false"), ("mobile", AdminMobile), ("qywxid", "adminwx"));
+                SaveAdmin(admin, "adminwx");
                 accountsSetFor = site;
             }
             // Each test starts with full settings pointing at its own server, and with no texts or
@@ -229,13 +228,20 @@
             Assert.Empty(Cards());
         }
 
+        /// <summary>
+        /// Saves the administrator (lid 1) with level 99, not on leave, its mobile and the given
+        /// workplace id; an empty id is posted as such and blanks it.
+        /// </summary>
+        static void SaveAdmin(Browser admin, string qywxid) => admin.Post("lawyeredit.aspx?t=edit&action=save&lid=1",
+            ("username", "admin"), ("userlevel", "99"), ("leavepost", "false"), ("mobile", AdminMobile), ("qywxid", qywxid));
+
         [Fact]
         public void TheAppealCardGoesToTheCoLawyerWhenTheLeadLawyerHasNoWorkplaceId()
         {
             Browser admin = site.Admin();
             // With the administrator's workplace id blank, only the co-lawyer's card is recorded.
             // The finally block puts the id back for the later tests.
-            admin.Post("lawyeredit.aspx?t=edit&action=save&lid=1", ("username", "admin"), ("userlevel", "99"), ("leavepost", "false"), ("mobile", AdminMobile), ("qywxid", ""));
+            SaveAdmin(admin, "");
             try
             {
                 Save("ms", 0, "add", "-1", "无企业号案", "2", Date("lingqupanjuedate", new DateTime(2026, 12, 1)).Concat(Date("lingqucaidingdate", new DateTime(2026, 12, 2)))
@@ -244,7 +250,7 @@
             }
             finally
             {
-                admin.Post("lawyeredit.aspx?t=edit&action=save&lid=1", ("username", "admin"), ("userlevel", "99"), ("leavepost", "false"), ("mobile", AdminMobile), ("qywxid", "adminwx"));
+                SaveAdmin(admin, "adminwx");
             }
         }
 
